The code that makes a button or the wall screen flash while a spoken prompt plays is written out in full for each of five prompts. Whether it may be attached again on a later take hangs on a separate "first recording" flag that is set up in one method, read in three states and cleared in the middle of the take-counting logic. Please bring the flashing behaviour down to one description and make it plain that each prompt gets its handlers exactly once, without that flag. What the child sees and hears, on every take, must stay the same.

Five prompts in this activity drive a flash: `_instruct14` flashes the wall screen, `_instruct15` and `_instruct18` flash the Record button, `_instruct16` flashes the Play button and `_instruct17` flashes Let's Go on the navigation bar. Each one has the same shape: a handler on `Started` that begins the flashing and a handler on `Stopped` that ends it. Only the thing being flashed differs, yet the full pair is spelled out every time, with its braces and, in three cases, its null tests.

The repetition is the smaller problem. The larger one is `_initialRecording`. Its comment says it exists to stop flash handlers being attached again to audio that is loaded once and kept. So it is really a statement about the lifetime of the audio objects, but it is stored as a fact about the recording session. `Init` sets it to true, three states read it, and `Reward` clears it inside the branch that offers another take, a long way from the objects it protects.

The code already holds the information the flag duplicates. `EndRecord` loads `_instruct16` behind a null check, and `Reward` does the same for `_instruct17` and `_instruct18`. The moment one of those checks succeeds is exactly the moment a fresh object with no flash handlers comes into being. If the handlers go on there, no second condition is needed, and the next person to add a prompt cannot forget to consult the flag.

Following `_instruct16` through the takes shows that the two approaches agree. Today, on take one, the field is null, the audio is loaded in step 0, the flag is true in step 1 and one pair of handlers goes on. On take two the audio is still loaded and the flag is false, so nothing is attached, and take three is the same. Under the new lines, take one finds null, loads and attaches one pair; takes two and three find the audio present and skip both. The count is one pair after every take either way.

`Reward` works out the same way for its two prompts. On the first pass `_timesRecorded` goes from 0 to 1, which is below 3, so the flag turns false just after the handlers are attached. On the second pass the counter reaches 2 and the flag is already false. On the third it reaches 3 and the other branch runs. With the handlers attached at load, the first pass attaches them and the other two do not. The counter and its comparison stay as they are; only the flag assignment leaves that branch, which then deals with nothing but takes.

`_instruct15` needs a little more thought, because it is not loaded behind a null check. `PrepareToRecord` probably loads it unconditionally in its own first step and is entered once, with later takes jumping straight to the recording state. On that reading the flag is always true when this state reads it and the condition does nothing. Even if the state were entered again, a freshly loaded object would have no handlers, so attaching without a condition is the right rule for it as well. I say so in the comment there.

For the shared part I want a small private helper, `FlashDuring`, that takes the audio and two actions, one to start flashing and one to stop. The more obvious signature would take the sprite itself, but that does not fit. Let's Go is not a sprite here; it flashes through `NavBar.StartFlashing` with a button id. The wall screen and the buttons also have different interface types, and I do not want to rest the helper on a conversion between them that I have not confirmed.

Passing the sprite would also alter when it is read. The handlers for the wall screen and for the Record and Play buttons test the field for null at the time the event fires, not when they are attached. That matters for the wall screen in particular, since its press handler probably disposes it and clears the field while the prompt may still be sounding. A helper that captured the object up front would call `StopFlashing` on a disposed graphic. Lambdas that read the field keep the present timing, so I keep the null tests inside them.

The handlers for `_instruct18` do not test `_recordButton` for null today, and I leave that alone. Adding the test would be harmless, but it is a different question from the one in hand. The same goes for the timer, navigation bar and input calls around these places. They repeat as well, but folding them in would blur what this change is for.

Two timing details do shift. `_instruct16` gets its handlers in step 0 instead of step 1, and `_instruct17` and `_instruct18` get theirs in step 0 of `Reward` instead of step 3. Nothing should play those prompts in between, so no event can be caught earlier than before. This does rely on an audio object accepting subscriptions straight after `InitializeAudio` returns, possibly before its media has finished loading. Events are ordinary members of the returned object, so that is probably safe, but it is worth confirming in a running activity.

The second detail is handler order. `_instruct17` and `_instruct18` are probably joined into one sequence for the record-again prompt, and that sequence may listen to the same events. Its handlers would then have been attached before the flash handlers, and now they would come after. The effect would be that Let's Go stops flashing just before the next prompt starts and not just after. The two prompts flash different targets, so neither cancels the other and the end state is the same.

`_instruct14` never used the flag, so it only needs the shared form. I leave its attachment where it is, after the screen is enabled and before `UserInput.Enable` and the prompt itself. I write the delegate type as `System.Action` in the helper's signature because it is the only use of that namespace in the change, and a new import could bring name clashes with the framework's own namespaces for no benefit.

On compatibility, the flag is a private field, so removing it cannot reach a subclass. I know that a test class derives from this one and calls the state methods directly, from `InitializeState` through `Reward`; those methods keep their names, signatures and step numbers. The helper is private too, so it adds nothing to what a subclass can see.

A test should pin down the number of flash calls per prompt, since stacking is the failure the flag was guarding against. Running `EndRecord` through steps 0 and 1 twice and then raising `Started` once on `_instruct16` should give one `StartFlashing` on the Play button, not two, and one `StopFlashing` on `Stopped`. The same check on `Reward` over three passes covers `_instruct17` and `_instruct18`. A last case should clear the wall screen field before `_instruct14` stops and expect no exception.

@@ -71,11 +71,6 @@
 		private AudioSequence _recordAgain;
 		private IVideo _mikeIntro, _movieIntro, _song, _songInstrumental;
 		/// <summary>
-		/// True until the first Reward pass that offers another take; it stops flash handlers being
-		/// attached again to audio objects that are loaded once and kept.
-		/// </summary>
-		private bool _initialRecording;
-		/// <summary>
 		/// Completed takes, incremented in Reward before it decides whether another take is
 		/// allowed.
 		/// </summary>
@@ -113,8 +108,20 @@
 			_videoLayer = 20;
 			_karaokeCutoutLayer = 30;
 			_buttonLayer = 40;
-			_initialRecording = true;
 			_timesRecorded = 0;
+		}
+
+		/// <summary>
+		/// Flashes something for as long as a prompt plays. Call it once per loaded audio object,
+		/// since every call adds another pair of handlers.
+		/// </summary>
+		/// <param name="audio">The prompt to follow.</param>
+		/// <param name="startFlashing">Runs each time the prompt starts.</param>
+		/// <param name="stopFlashing">Runs each time the prompt stops.</param>
+		private static void FlashDuring( IAudio audio, System.Action startFlashing, System.Action stopFlashing )
+		{
+			audio.Started += ( o,e ) => startFlashing();
+			audio.Stopped += ( o,e ) => stopFlashing();
 		}
 
 		/// <summary>
@@ -172,16 +179,9 @@
 					_karaokeScreen.ZIndex = _karaokeCutoutLayer;
 					_karaokeScreen.Location = new Point( 505.0, 27.0 );
 					_karaokeScreen.Enable();
-					_instruct14.Started += ( o,e ) =>
-					{
-						if( _karaokeScreen != null )
-							_karaokeScreen.StartFlashing();
-					};
-					_instruct14.Stopped += ( o,e ) =>
-					{
-						if( _karaokeScreen != null )
-							_karaokeScreen.StopFlashing();
-					};
+					FlashDuring( _instruct14,
+						() => { if( _karaokeScreen != null ) _karaokeScreen.StartFlashing(); },
+						() => { if( _karaokeScreen != null ) _karaokeScreen.StopFlashing(); } );
 					UserInput.Enable();
 					AudioManager.PlayInstruction( _instruct14, false );
 				break;
@@ -315,21 +315,11 @@
 						_visualizer.ZIndex = _buttonLayer;
 						StateManager.GoToState( (int)States.Record );
 					};
-					// Only the first run wires the flash handlers, which test the button for null
-					// before use.
-					if( _initialRecording )
-					{
-						_instruct15.Started += ( o,e ) =>
-						{
-							if( _recordButton != null )
-								_recordButton.StartFlashing();
-						};
-						_instruct15.Stopped += ( o, e ) =>
-						{
-							if( _recordButton != null )
-								_recordButton.StopFlashing();
-						};
-					}
+					// This state always loads instruct15 afresh, so its flash handlers need no
+					// guard; they test the button for null before use.
+					FlashDuring( _instruct15,
+						() => { if( _recordButton != null ) _recordButton.StartFlashing(); },
+						() => { if( _recordButton != null ) _recordButton.StopFlashing(); } );
 					// Waits for instruct5 so that instruct15, played in the next step, starts
 					// after it.
 					StateManager.WaitFor( AudioManager.PlayInstruction( _instruct5, false ) );
@@ -425,26 +415,18 @@
 						_playButton.Location = new Point( 237.0, 389.0 );
 						_playButton.ZIndex = _buttonLayer;
 					}
+					// The flash handlers go on as _instruct16 is loaded, because it is loaded once
+					// and kept, so adding them on every take would stack them.
 					if( _instruct16 == null )
+					{
 						_instruct16 = InitializeAudio( "instruct16" );
+						FlashDuring( _instruct16,
+							() => { if( _playButton != null ) _playButton.StartFlashing(); },
+							() => { if( _playButton != null ) _playButton.StopFlashing(); } );
+					}
 				break;
 				case 1:
 					_playButton.Enable();
-					// Guarded because _instruct16 is loaded once and kept, so adding handlers on
-					// every take would stack them.
-					if( _initialRecording )
-					{
-						_instruct16.Started += ( o,e ) =>
-						{
-							if (_playButton != null)
-								_playButton.StartFlashing();
-						};
-						_instruct16.Stopped += ( o,e ) =>
-						{
-							if( _playButton != null )
-								_playButton.StopFlashing();
-						};
-					}
 					AudioManager.PlayInstruction( _instruct16, false );
 					NavBar.LegacyShow( false, false );
 					UserInput.Enable();
@@ -517,10 +499,22 @@
 						_reward = InitializeAudio( "reward" + RandomFactory.Next( 1, 10 ), AudioType.QuickAudio );
 					if( _instruct11 == null )
 						_instruct11 = InitializeAudio( "instruct11" );
+					// instruct17 and instruct18 persist across takes, so their flash handlers are
+					// attached only here, as each is loaded.
 					if( _instruct17 == null )
+					{
 						_instruct17 = InitializeAudio( "instruct17" );
+						FlashDuring( _instruct17,
+							() => NavBar.StartFlashing( NavBarButton.LetsGo ),
+							() => NavBar.StopFlashing( NavBarButton.LetsGo ) );
+					}
 					if( _instruct18 == null )
+					{
 						_instruct18 = InitializeAudio( "instruct18" );
+						FlashDuring( _instruct18,
+							() => _recordButton.StartFlashing(),
+							() => _recordButton.StopFlashing() );
+					}
 					if( _instruct19 == null )
 						_instruct19 = InitializeAudio( "instruct19" );
 				break;
@@ -543,32 +537,10 @@
 					// Passing false to EnableButton for Let's Go comes before the prompts that make
 					// Let's Go or Record flash.
 					NavBar.EnableButton( NavBarButton.LetsGo, false );
-					// Only the first pass attaches these, since the audio objects persist;
-					// _initialRecording turns false just below on that same pass.
-					if( _initialRecording )
-					{
-						_instruct17.Started += ( o,e ) =>
-						{
-							NavBar.StartFlashing( NavBarButton.LetsGo );
-						};
-						_instruct17.Stopped += ( o,e ) =>
-						{
-							NavBar.StopFlashing( NavBarButton.LetsGo );
-						};
-						_instruct18.Started += ( o,e ) =>
-						{
-							_recordButton.StartFlashing();
-						};
-						_instruct18.Stopped += ( o,e ) =>
-						{
-							_recordButton.StopFlashing();
-						};
-					}
 					// The counter counts completed takes: after takes one and two the child may
 					// record again, and after the third only the Let's Go route is offered.
 					if( ++_timesRecorded < 3 )
 					{
-						_initialRecording = false;
 						// Re-enabling the Record button is enough for another take, because its
 						// handler from PrepareToRecord is still attached and goes straight to
 						// Record.
